The GL text writers can only place a string with its first glyph at the given location, and the text always runs off to the right. Labels on axes, centred titles and right-hand annotations therefore need the caller to guess how wide the string will be, and that width differs between the bitmap and outline writers. Callers need a way to ask for a string to be left-aligned, centred or right-aligned on a point, using `TextWriter.HorizontalAlignment`. They also need to be able to ask a writer how wide a string will be. Existing calls must behave exactly as they do now.

Today both nested writers share one pattern in Write. They push the matrix and the list attribute, keep a running xOffset starting at zero, and skip every character above 255. For each remaining character they translate to location.X + xOffset, call the glyph's display list, and then add that glyph's advance times scale to xOffset. The given location is always the start of the string. Nothing on TextWriter exposes how far a string will run, so a caller who wants a label centred on a tick mark or ending at an edge has nothing to compute it from.

The two writers also work out that distance differently, which makes guessing harder. The bitmap writer advances every glyph by a fixed 12 units, multiplied by scale. The outline writer reads gmf[text[i]].gmfCellIncX, the per-glyph metrics that WGL.UseFontOutlines filled in, and multiplies that by scale. Only the writer knows its own metrics. gmf is private to OutlineTextWriter, and the 12 is a local literal inside BitmapTextWriter.Write. Any measuring therefore has to live inside the writers.

I want two things on the public surface. The first is a way to measure: an abstract MeasureWidth(text, scale) on TextWriter that each nested writer overrides. TextWriter's only constructor is private, so the two nested classes are the only possible subclasses and adding an abstract member breaks no one. The second is an overload, Write(text, scale, location, alignment). It takes a nested HorizontalAlignment enum with Left, Center and Right, shifts location.X left by nothing, by half the measured width or by the whole width, and then calls the existing abstract Write with the shifted location. Callers must type the enum's name, which is why it appears in the task.

The code also suggests another route: add the alignment handling to each override of Write, subtracting from the starting xOffset. That would duplicate the shift logic in both writers and change the signature of the abstract method. The three-argument Write is what GLControlTests calls, so it has to stay. Putting the shift in one non-virtual overload on the base class and keeping the per-writer knowledge in MeasureWidth keeps each concern in one place. It also leaves both existing Write bodies' loops unchanged.

MeasureWidth has to agree exactly with what Write does, or centring will be off. It therefore mirrors the loop: it walks the same characters, skips the same text[i] > 255 cases, and adds the same per-glyph quantity times scale. The measured width then equals the final value xOffset reaches in Write, including the last glyph's advance. That is the cell width of the string as Write lays it out, and it is the right quantity for placing the string as a whole.

For the bitmap writer, I don't want the 12 written twice where the two copies could drift apart. I lift it into a private const GlyphAdvance on BitmapTextWriter. Write's local width then takes its value from the const, and MeasureWidth uses the same const. The value stays 12, so Write's offsets are identical. I also reword the nearby comment so it names the constant while keeping its worked example of 24 units at scale 2, which is still true. For the outline writer, MeasureWidth sums gmf[text[i]].gmfCellIncX * scale, the same expression Write accumulates.

Here is an example from the test usage. The bitmap writer is asked for "MMMM\u03a9" at scale 1 at Vector3.Zero. Today the omega is skipped, the four M's are translated to X = 0, 12, 24 and 36, and xOffset ends at 48. Through the three-argument Write nothing changes. With the new overload and HorizontalAlignment.Center, MeasureWidth returns 48 and the shift is 24, so the glyphs are translated to X = -24, -12, 0 and 12. With Right the shift is 48 and they go to -48, -36, -24 and -12, which puts the end of the last advance at X = 0. Left passes location through untouched and behaves exactly like the existing call.

For the outline writer the numbers depend on the font's metrics. Take the example value the file's own comment uses, a gmfCellIncX of 0.6 for M. Then "MMM\u03a9" at scale 10 measures 3 × 0.6 × 10 = 18, because the omega is skipped in the measure just as it is in the draw. Centred at (-20, 10, 0), the shifted location is (-29, 10, 0) and the glyphs start at -29, -23 and -17. Without alignment they start at -20, -14 and -8, as today.

Some edge cases. An empty string measures 0, so every alignment degenerates to the plain call and Write draws nothing, as before. A string made only of characters above 255 also measures 0 and draws nothing. A null string throws in MeasureWidth the same way the existing Write throws on text.Length. I don't add a guard, because the current method doesn't have one and I don't want one overload behaving differently from the other. Negative or zero scales flow through the same arithmetic Write already uses. For Left the overload never calls MeasureWidth, so it does no extra work.

The shift only touches X. Y and Z pass through unchanged, because the writers only advance along X and vertical alignment isn't part of this request. I build the shifted location with new Vector3(location.X - shift, location.Y, location.Z), the same constructor form the writers already use with a double added to location.X. The caching in GetBitmapWriter and GetOutlineWriter is untouched. Alignment is a per-call argument, not part of the writer's identity, so one cached writer serves every alignment.

The header comment says Write moves each glyph along X from the given location. That is still true of the three-argument form, but it no longer describes the whole story. I extend it to say that with an alignment, the start point is moved left so the string is centred on, or ends at, that location.

A test should pin down that MeasureWidth on the bitmap writer returns 12 × scale times the number of characters at or below 255. For "MMMM\u03a9" at scale 1 that is 48, and at scale 2 it is 96. The test should also confirm that the outline writer's measure equals the sum of the cell increments, which can be checked as positive and growing linearly with scale. Beyond that, it should check that calling the aligned overload with Left, Center and Right on a real control doesn't throw, and that the existing three-argument calls still run unchanged.

@@ -5,7 +5,9 @@
  * writer only when no writer of that kind matches. Construction reserves the display lists,
  * selects into the context a GDI font built from the font's family, bold and italic flags, and has
  * WGL fill the lists with glyphs. This makes construction depend on the context's GL state. Write
- * then steps through the string, moving each glyph along X from the given location.
+ * then steps through the string, moving each glyph along X from the given location. When an
+ * alignment is given, that start is first moved left by the measured width, or half of it, so the
+ * string ends at or is centred on the location.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,44 @@
         public abstract void Write(string text, double scale, Vector3 location);
 
         /// <summary>
+        /// Where the given location lies along the written string.
+        /// </summary>
+        public enum HorizontalAlignment
+        {
+            /// <summary>The string starts at the location, as Write without an alignment does.</summary>
+            Left,
+            /// <summary>The string is centred on the location.</summary>
+            Center,
+            /// <summary>The string ends at the location.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// Returns the distance along X that Write advances over for the same text and scale,
+        /// leaving out characters above 255 just as Write does.
+        /// </summary>
+        public abstract double MeasureWidth(string text, double scale);
+
+        /// <summary>
+        /// Writes the text so that location marks its start, centre or end, according to alignment.
+        /// </summary>
+        public void Write(string text, double scale, Vector3 location, HorizontalAlignment alignment)
+        {
+            double shift = 0;
+
+            if (alignment == HorizontalAlignment.Center)
+            {
+                shift = MeasureWidth(text, scale) / 2;
+            }
+            else if (alignment == HorizontalAlignment.Right)
+            {
+                shift = MeasureWidth(text, scale);
+            }
+
+            Write(text, scale, new Vector3(location.X - shift, location.Y, location.Z));
+        }
+
+        /// <summary>
         /// Private, so only the nested writer classes can derive from it.
         /// </summary>
         private TextWriter(IntPtr deviceContext, System.Drawing.Font font)
@@ -87,6 +127,11 @@
 
         private class BitmapTextWriter : TextWriter
         {
+            /// <summary>
+            /// The fixed distance, before scaling, that every glyph advances.
+            /// </summary>
+            private const float GlyphAdvance = 12;
+
             public BitmapTextWriter(IntPtr deviceContext, System.Drawing.Font font)
                 : base(deviceContext, font)
             {
@@ -109,6 +154,18 @@
                 WGL.UseFontBitmaps(myDeviceContext, 0, 255, myFontBaseList);
             }
 
+            public override double MeasureWidth(string text, double scale)
+            {
+                double width = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] > 255)
+                        continue;
+                    width += GlyphAdvance * scale;
+                }
+                return width;
+            }
+
             public override void Write(string text, double scale, Vector3 location)
             {
                 GL.PushMatrix();
@@ -121,9 +178,9 @@
                     if (text[i] > 255)
                         continue;
                     Vector3 textLocation = new Vector3(location.X + xOffset, location.Y, location.Z);
-                    // Every glyph advances by the same 12 units, whatever the character; with
-                    // scale 2 each glyph starts 24 units after the one before.
-                    float width = 12;
+                    // Every glyph advances by the same GlyphAdvance of 12 units, whatever the
+                    // character; with scale 2 each glyph starts 24 units after the one before.
+                    float width = GlyphAdvance;
 
                     GL.PushMatrix();
                     // Each glyph gets its own pushed matrix, so translations do not add up across
@@ -168,6 +225,18 @@
                 // The 0.2 extrusion gives the polygon glyphs depth, and gmf receives each glyph's
                 // metrics for Write's spacing.
                 WGL.UseFontOutlines(myDeviceContext, 0, 255, myFontBaseList, 0.0f, 0.2f, FontFormat.Polygons, gmf);
+            }
+
+            public override double MeasureWidth(string text, double scale)
+            {
+                double width = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] > 255)
+                        continue;
+                    width += gmf[text[i]].gmfCellIncX * scale;
+                }
+                return width;
             }
 
             public override void Write(string text, double scale, Vector3 location)
